The shop entry for the stamina item leaves its amount text blank, while the other item types show a quantity there. A player deciding whether to spend gems on a refill cannot tell from the entry how much stamina they have, or why its button may be greyed out. The entry should show current and maximum stamina as whole numbers, in the form "37 / 100", and keep that text right while the shop stays open, since stamina can change in the meantime. The bonus text stays empty, and other items look as they do now.

In `Start`, the amount text is chosen by `itemType`. The branch for "Stamina" sets both `luaLabel.text` and `luaBonusLabel.text` to `string.Empty`. That makes some sense, because a refill has no fixed quantity to print. It does mean the one entry whose usefulness depends on the player's present state says nothing about that state. The slot is already there and unused, so it is the natural home for the figures.

The values are within reach. The stamina entry's button already depends on stamina being below its maximum, as the summary on `Update` says, and `ResourceGenerator.Get("Stamina")` offers `Value` and `MaxValue`. I want the text to come from that same source, not from a separate copy such as `Game.Stamina`, so that the label and the button cannot be working from different numbers. After a successful refill the generator probably follows the new stamina value, and that is worth checking in the running game.

Filling the label once in `Start` would be the smallest step, but it goes stale. Stamina probably regenerates while the shop is open, and a refill changes it outright, so a number fixed at opening time would soon mislead. An event subscription would be tidier than polling, but I don't know of a change event on the stamina generator and would rather not assume one. `Update` already runs every frame on this component and reads `iapItem` there, so refreshing from it adds no new machinery.

Polling has a cost, which is building a new string each frame for a number that rarely moves. I therefore remember the last current and maximum values written and return early when both match. They start at -1, which no sensible stamina reading equals, so the first call from `Start` always writes and replaces whatever text the prefab carries. Comparing the maximum as well matters, because it could rise, for instance on a level gain, while the current value stands still.

Take stamina at 37 with a maximum of 100. Today the label is an empty string when the entry appears and is still empty a minute later. With the change it reads "37 / 100" from `Start`, and when the value reaches 38 the next `Update` turns it into "38 / 100". At 100 it reads "100 / 100", which also tells the player why buying a refill makes no sense at that moment.

If the generator holds fractions, I cut them off instead of rounding. A value of 99.6 against 100 then reads "99 / 100", which agrees with a refill still being possible; rounding would announce a full bar too early. The casts to `int` are harmless if the values are whole numbers already. The text is digits and a slash only, so it needs no new localization key and reads the same in every locale.

The refresh in `Update` is limited to items whose `itemType` is "Stamina", the same test that picks the branch in `Start`, so boosts and gem packs keep the text they were given. It comes ahead of the existing `RESTORE_STAMINA` check and leaves that condition alone, so when the button is re-enabled does not change. The panel that creates these entries assigns `iapItem` right after instantiating the prefab, so the item is in place before either method needs it. Three comments would become false and need to follow: the one saying the labels are filled once, the one saying Stamina shows nothing, and the summary of `Update`.

A test should create a stamina entry with a known value and maximum, and check the exact text after `Start` along with the empty bonus label. It should then change the value alone and the maximum alone, and expect the new text after one frame each time. A fractional value just under the maximum should not read as full. Finally, an Hour entry should keep its amount text across frames while stamina moves.

@@ -34,9 +34,9 @@
     #endregion
 
     /// <summary>
-    /// The three labels below and luaBonusLabel are filled once, in Start: the name comes from the
-    /// short code, the price text from the locale, and the amount and bonus text from the item
-    /// type.
+    /// The three labels below and luaBonusLabel are filled in Start: the name comes from the short
+    /// code, the price text from the locale, and the amount and bonus text from the item type.
+    /// Only a Stamina item's amount text changes afterwards, when ShowStaminaAmount refreshes it.
     /// </summary>
     [SerializeField]
     private UILabel nameLabel;
@@ -96,6 +96,13 @@
     /// </summary>
     private bool enabledButton;
     private GameObject backButton;
+
+    /// <summary>
+    /// Current and maximum stamina last written to luaLabel by ShowStaminaAmount. Both start at -1,
+    /// which no real reading matches, so the first call always writes the text.
+    /// </summary>
+    private int shownStamina = -1;
+    private int shownStaminaMax = -1;
 
     /// <summary>
     /// Position in IAP.androidPurchasedItems of the purchase TestIAP matched to this item; RetryIAP
@@ -149,8 +156,9 @@
         }
 
         // Amount text by item type. Hour shows the hour count, moves the label down and hides the
-        // bonus label. Sky Gem adds a "+ bonus" line, and Stamina shows nothing. Any other type
-        // uses its itemType string itself as the localization key.
+        // bonus label. Sky Gem adds a "+ bonus" line, and Stamina shows the current and maximum
+        // stamina with no bonus text. Any other type uses its itemType string itself as the
+        // localization key.
         if (iapItem.itemType == "Hour")
         {
             luaLabel.text = iapItem.quantity.ToString() + " " + Language.Get("txt_item_iap_hour_label", "UIStrings");
@@ -165,7 +173,7 @@
         }
         else if (iapItem.itemType == "Stamina")
         {
-            luaLabel.text = string.Empty;
+            ShowStaminaAmount();
             luaBonusLabel.text = string.Empty;
         }
         else
@@ -1128,12 +1136,38 @@
     }
 
     /// <summary>
-    /// Each frame, for a disabled RESTORE_STAMINA button, checks whether the player now has at
-    /// least one gem and stamina below its maximum. If so, it schedules stamTimer once, guarded by
-    /// enabledButton.
+    /// Writes the current and maximum stamina into the amount label as whole numbers; for example,
+    /// 37 of 100 gives "37 / 100". Fractions are cut off, so 99.6 of 100 does not read as full.
+    /// Update calls this every frame, so the text is rebuilt only when a number has changed.
+    /// </summary>
+    private void ShowStaminaAmount()
+    {
+        var stamina = ResourceGenerator.Get("Stamina");
+        int current = (int)stamina.Value;
+        int max = (int)stamina.MaxValue;
+
+        if (current == shownStamina && max == shownStaminaMax)
+        {
+            return;
+        }
+
+        shownStamina = current;
+        shownStaminaMax = max;
+        luaLabel.text = current + " / " + max;
+    }
+
+    /// <summary>
+    /// Each frame, refreshes the amount text of a Stamina item. Then, for a disabled
+    /// RESTORE_STAMINA button, checks whether the player now has at least one gem and stamina below
+    /// its maximum. If so, it schedules stamTimer once, guarded by enabledButton.
     /// </summary>
     void Update()
     {
+        if (iapItem.itemType == "Stamina")
+        {
+            ShowStaminaAmount();
+        }
+
         //check if we have enough gems and stamina to not disable the button
         if (iapItem.short_code == "RESTORE_STAMINA" && button.isEnabled == false && enabledButton == false)
         {
